The debug log provider can be narrowed by severity and by category, but not by the component that writes the record. When a single noisy component floods the debug output, the only way to quiet it is to turn off a whole severity or category, which hides every other component's records too. The XML configuration should be able to switch individual components on or off by name. Components it does not mention should keep logging as they do today. Existing configurations and the output they produce must not change.

Today `Write` drops a record for exactly three reasons: the master switch `_isEnabled` is off, the record's severity is off in `_severities`, or its category is off in `_categories`. The `component` argument is only used to format the output line, in the `"{0} {1} {2} [{3}]: {4}"` pattern. So no setting can act on one component alone. The narrowest tool is a category, and categories are probably shared by many components.

The configuration constructor already reads `severities/severity` and `categories/category` nodes, each carrying `name` and `state` attributes. The natural way to extend it is a third section, `components/component`, with the same two attributes. Anyone who has written the first two sections will know how to write it, and the parsing loop can follow the existing loops closely enough that the behaviour on bad input matches. A missing `name` or `state` gives a NullReferenceException, and a `state` that is neither true nor false makes `Boolean.Parse` throw a FormatException.

Components cannot be handled exactly like the two enum levels. The default constructor seeds every `Severity` and `Category` value from `Enum.GetValues`, and that is why `Write` can index `_severities[severity]` without checking the key first. Component names are free strings, so there is nothing to seed. A new `_components` dictionary will therefore hold only the names the configuration mentions, and a name that is missing from it means enabled. The lookup has to use `TryGetValue` and not the indexer, or any component that is not configured would throw KeyNotFoundException from `Write`. I am putting that lookup in a small private helper, `IsComponentEnabled`, so that the condition in `Write` stays a single readable line.

I also considered a whitelist, where naming any component would disable all the others. I am not doing that. It would let a single line of configuration silence every unlisted component, which is far from how the severity and category sections work: there, an entry only overrides the default for the level it names. A per-name override with "enabled" as the default keeps the three sections consistent. It also means that a configuration with no `components` section leaves `_components` empty, so every existing setup behaves exactly as before.

Null needs care. A `Dictionary<String, Boolean>` throws ArgumentNullException when `TryGetValue` gets a null key, and `Write` currently accepts a null component without trouble, since `String.Format` just prints an empty string for it. The helper will return true for null before touching the dictionary, so a call that works today keeps working. A null name cannot arrive from the XML side, because `Attributes["name"].Value` is either a string or the attribute is missing, and a missing attribute already throws.

For case sensitivity, I am building the dictionary with `StringComparer.Ordinal`. The enum sections parse names case-sensitively, since `Enum.Parse` is called without the ignore-case flag. Matching component names exactly keeps the rules uniform and avoids any culture-dependent comparison. The field's doc comment will state this, so nobody has to guess why "host" does not silence "Host". Repeated names follow the same rule as the other sections: the indexer assignment `_components[tempName] = tempValue` overwrites, so the last entry wins.

Take a configuration whose `components` section has one entry, name "Host" with state "false", and otherwise enables everything. Under the present code, `Write(Severity.Event, Category.Session, "Host", "opened", "details", "at somewhere", 7)` passes all three checks and writes "Event Session Host [7]: opened", followed by "details" and "at somewhere". The constructor does not look at the `components` section, so it has no effect. Under the new code, `IsComponentEnabled("Host")` finds false, and `Write` returns before anything reaches `Debug.WriteLine`. A call with component "Test" has no entry, so the helper returns true and the record is written in the same three lines as before.

A second case: the same configuration but with the state "true" for "Host". This writes the same output as the present code. A `Write` call with component null still writes a line that has an empty component field, as it does today.

The order of the checks in `Write` matters a little. I am appending the component test after the severity and category tests, so it is evaluated only when those already pass. When the master switch is off, the method still returns at the first condition, and the dictionary lookup never runs. A KeyNotFoundException from an unseeded severity or category would still surface before the component check, exactly as now.

Some comments need updating. The summary on `Write` lists the conditions under which it returns early; it has to mention the component. The summary on the XML constructor says the XML only overrides the entries it names, which is still true but should say that components are included. The comment in the default constructor, about disabling a severity or category stopping the call, stays accurate and does not need to change. Constructor signatures, `Write`'s signature and the output format are unchanged, so existing callers compile and behave the same.

Tests should pin down several things. A configuration that disables one component suppresses only that component, while another component with the same severity and category is still written. A component that is not configured is written. A null component does not throw. Name matching is case-sensitive. When the same name appears twice, the last entry wins. A `component` node without a `state` attribute makes the constructor throw, just as a bad severity node does. Finally, a configuration with no `components` section should produce output identical to what it produces now.

@@ -14,6 +14,12 @@
         /// </summary>
         private Dictionary<Severity, Boolean> _severities;
         private Dictionary<Category, Boolean> _categories;
+        /// <summary>
+        /// Components can not be seeded like the levels, because Write accepts any string. Only the
+        /// components named in the configuration have an entry; every other component is enabled.
+        /// Names are matched case-sensitively.
+        /// </summary>
+        private Dictionary<String, Boolean> _components;
 
         #region Public and Private Methods
 
@@ -22,6 +28,7 @@
             _isEnabled = true;
             _severities = new Dictionary<Severity, Boolean>();
             _categories = new Dictionary<Category, Boolean>();
+            _components = new Dictionary<String, Boolean>( StringComparer.Ordinal );
 
             // Disabling a given severity, category would stop the call to the provider.
             foreach ( Severity severity in Enum.GetValues( typeof (Severity) ) )
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Runs the default constructor first so every level starts enabled. The XML then only
-        /// overrides the entries it names, and a null config throws.
+        /// overrides the entries it names, including any components listed under "components", and a
+        /// null config throws.
         /// </summary>
         public DebugLogProvider( XmlNode config )
             : this()
@@ -69,6 +77,34 @@
 
                 _categories[tempName] = tempValue;
             }
+
+            temp2 = config.SelectNodes( "components/component" );
+            foreach ( XmlNode n in temp2 )
+            {
+                // Component names are free text, so there is nothing to parse them against. A node
+                // missing "name" or "state" still fails with a NullReferenceException, as above.
+                var tempName = n.Attributes["name"].Value;
+                var tempValue = Boolean.Parse( n.Attributes["state"].Value );
+
+                // As with the levels, the last entry for a repeated name wins.
+                _components[tempName] = tempValue;
+            }
+        }
+
+        /// <summary>
+        /// A component is enabled unless the configuration named it with a false state. A null
+        /// component has no entry and is always enabled.
+        /// </summary>
+        private Boolean IsComponentEnabled( String component )
+        {
+            if ( component == null )
+                return true;
+
+            Boolean state;
+            if ( _components.TryGetValue( component, out state ) )
+                return state;
+
+            return true;
         }
 
         #endregion
@@ -77,15 +113,16 @@
         #region Interface Methods
 
         /// <summary>
-        /// Returns before doing anything else when the master switch is off, the severity is off or
-        /// the category is off; otherwise writes the record to the debug output.
+        /// Returns before doing anything else when the master switch is off, the severity is off, the
+        /// category is off or the component is off; otherwise writes the record to the debug output.
         /// </summary>
         public void Write(
             Severity severity, Category category, String component, String message, String extendedInfo, String stack,
             Int32 threadId )
         {
-            // Check that we're enabled, and that our severity/category are enabled.
-            if ( !_isEnabled || !_severities[severity] || !_categories[category] )
+            // Check that we're enabled, and that our severity/category/component are enabled.
+            if ( !_isEnabled || !_severities[severity] || !_categories[category] ||
+                 !IsComponentEnabled( component ) )
                 return;
 
             System.Diagnostics.Debug.WriteLine(
